Scanned items can only be saved or deleted one at a time. A caller with a whole list, such as an import or the clean-up after a sync, needs a separate database write for each item. A run that stops midway leaves the list half done, and the user gets a toast for every repeated barcode.

Let callers save or delete a list in a single write. A list save should skip items already stored or repeated in the list, tell the caller which ones, and show at most one toast. Existing single-item calls must behave as they do now.

The repository thinks in single scans. SaveItem looks for a stored record with the same QrCode, DocumentId and Type, returns false without writing if there is one, and shows an error toast if the lookup or the write fails. DeleteItem builds one key, finds one record and deletes it. Both suit a person holding a scanner, but neither suits a caller that already has a list in hand.

Such callers exist. The items page passes SaveItem an item to import into the database, and the document controller fetches the items for sync and calls DeleteItem on a local item, in both cases probably inside a loop. Every item then costs its own write, and the duplicate rule raises a toast for each repeated barcode. If the loop stops halfway, the first part of the list is stored or deleted and the rest is not.

The conversion side is already prepared for lists. toRealmItems takes a List of Item, and toRealmItem merely wraps one item in a list and takes the first result. What is missing is a public entry point that hands over the whole list inside one Write. I add SaveItems and DeleteItems for that, and leave the signatures and results of SaveItem, UpdateItem and DeleteItem alone.

The cheapest version of SaveItems would loop over SaveItem, but that keeps the separate writes and the repeated toasts, which are the whole complaint. Turning it round, with SaveItem delegating to the list version, is tempting too. I decide against it because the list version reads all records of a document and type to learn what is stored, and a single scan should keep its narrow query on the QR code.

For the duplicate check I group the list by DocumentId and Type and run one TryRetrieve per group. An import for one document and one type therefore needs one lookup however long the list is. I collect the LocalDatabaseKey of each stored record in a HashSet, then try to add the key of each incoming item. A failed Add means the item is stored already or came earlier in the same list. The second case matters: both copies would pass a check against the store alone, and the plain Realm.Add would then meet the same primary key twice within one write.

Take a store that holds document "D1", type "in", QR "X9", and a list of X9, X10 and X10 again for the same document and type. Today three SaveItem calls give false, true and false, with two duplicate toasts. With SaveItems the set starts as "D1-in-X9", so X10 is the only new item, X9 and the second X10 come back in duplicates, there is one write and one toast, and the result is true. A list of just X9 gives true with no write at all, and an empty list gives true with neither a write nor a toast.

The return value deserves care, because it differs from SaveItem. One repeated barcode in a long import is not a failed import, so SaveItems returns false only when a lookup or the write fails, and the out list carries the skipped items. All lookups run before anything is written, so a failed lookup leaves the store untouched. If the write itself fails, I rely on the base Write to roll back the transaction, which Realm does when the action throws. That still has to be checked in the base class. In either failure the user sees the existing saving error and no duplicate toast on top of it.

DeleteItems keeps closer to its single counterpart. DeleteItem returns false when Find finds nothing, so the list version also returns false if any item had no record, yet it still deletes the ones it found. Refusing the whole list over one missing record would leave the other records behind. With X9 stored and X10 already gone, today's two calls give true and false. DeleteItems given both deletes X9 in one write and returns false. I reduce the keys with Distinct first, because asking Realm to remove the same object twice in one transaction would throw.

Both new methods need the record key, and that expression already stands in two places, with a comment in DeleteItem warning that they must match. Two more copies would make that warning harder to honour. I move the expression into a private toKey that toRealmItems and all the key-based paths share, and the "D1-in-X9" example moves with it. The format stays exactly document, type and QR code joined by hyphens, so records already on devices are still found.

Tests should pin down the mixed list above: the contents of duplicates, the result, and that RetrieveItems afterwards gives X9 and X10 once each. A list spanning two documents with the same QR code should store both items, since the keys differ. For deletion, a repeated item should be removed without an error and give true, and a missing one should give false while the others are gone.

Moving the callers to the new methods is separate work. The import has to decide what to do with the skipped items, and the sync clean-up has to decide when a whole list is safe to delete. Until then their present calls compile and return what they do today.

@@ -2,7 +2,7 @@
  * Stores scanned items in a Realm database and reads them back, keyed by document id, item type
  * and QR code. Reads filter stored records and return the Item object each one holds. Saves
  * convert an Item into a record first, and failures or duplicate scans are reported to the user as
- * toasts.
+ * toasts. A whole list of items can be saved or deleted in one write.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         {
             // Any stored record with the same QR code, document and type makes the scan a
             // duplicate, and the method returns false without writing. If the lookup or the write
-            // fails, an error toast is shown instead.
+            // fails, an error toast is shown instead. SaveItems applies the same duplicate rule to
+            // a whole list.
             if (TryRetrieve<RealmItem>(processPosition => processPosition.QrCode == item.QrCode && processPosition.DocumentId == item.DocumentId && processPosition.Type ==item.Type, out var itemReal))
             {
                 if (itemReal.Count != 0)
@@ -60,6 +61,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves all items in one write. Items already stored, or repeated in the list, are skipped
+        /// and handed back in duplicates. Returns false only when a lookup or the write fails.
+        /// </summary>
+        public bool SaveItems(List<Item> items, out List<Item> duplicates)
+        {
+            duplicates = new List<Item>();
+            var knownKeys = new HashSet<string>();
+            foreach (var group in items.GroupBy(item => new { item.DocumentId, item.Type }))
+            {
+                var documentId = group.Key.DocumentId;
+                var typeItem = group.Key.Type;
+                if (!TryRetrieve<RealmItem>(stored => stored.DocumentId == documentId && stored.Type == typeItem, out var storedItems))
+                {
+                    UserDialogs.Instance.Toast(WmsResources.ErrorSavingDocument);
+                    return false;
+                }
+
+                knownKeys.UnionWith(storedItems.Select(stored => stored.LocalDatabaseKey));
+            }
+
+            var newItems = new List<Item>();
+            foreach (var item in items)
+            {
+                // Add returns false for a key that is stored or came earlier in the list.
+                (knownKeys.Add(toKey(item)) ? newItems : duplicates).Add(item);
+            }
+
+            if (newItems.Count != 0 && !Write(() => { foreach (var realmItem in toRealmItems(newItems)) Realm.Add(realmItem); }))
+            {
+                UserDialogs.Instance.Toast(WmsResources.ErrorSavingDocument);
+                return false;
+            }
+
+            if (duplicates.Count != 0) UserDialogs.Instance.Toast(WmsResources.BarcodeWasScannedEarlier);
+            return true;
+        }
+
         public bool UpdateItem(Item item)
         {
             // Passing true asks Realm to overwrite a stored object with the same primary key
@@ -67,11 +106,28 @@
             return Write(() => { Realm.Add(toRealmItem(item), true); });
         }
 
+        /// <summary>
+        /// Deletes the records of all items in one write. Items without a record do not stop the
+        /// others from being deleted, but the result is then false, as it is when the write fails.
+        /// </summary>
+        public bool DeleteItems(List<Item> items)
+        {
+            // A record can be removed only once, so repeated items count as one.
+            var keys = items.Select(toKey).Distinct().ToList();
+            var itemRealms = new List<RealmItem>();
+            foreach (var key in keys)
+            {
+                if (Find<RealmItem>(key, out var itemRealm)) itemRealms.Add(itemRealm);
+            }
+
+            if (itemRealms.Count != 0 && !Write(() => { foreach (var found in itemRealms) Realm.Remove(found); })) return false;
+
+            return itemRealms.Count == keys.Count;
+        }
+
         public bool DeleteItem(Item item)
         {
-            // This must match the key built in toRealmItems; document "D1", type "in" and QR "X9"
-            // give "D1-in-X9".
-            var key = item.DocumentId + "-" + item.Type + "-" + item.QrCode;
+            var key = toKey(item);
             if (!Find<RealmItem>(key, out var itemRealm)) return false;
             
             return Delete(itemRealm);
@@ -90,12 +146,17 @@
             DateAdd = new DateTimeOffset(processPosition.TimeStamp.ToUniversalTime()).ToLocalTime(),
             IsSync = processPosition.IsSync,
             Item = processPosition,
-            LocalDatabaseKey = processPosition.DocumentId + "-" + processPosition.Type + "-" + processPosition.QrCode
+            LocalDatabaseKey = toKey(processPosition)
         });
 
         /// <summary>
         /// Reuses the list conversion so single saves get the same fields and key.
         /// </summary>
         private RealmItem toRealmItem(Item item) => toRealmItems(new List<Item> { item }).First();
+
+        /// <summary>
+        /// Key of the record that holds the item; document "D1", type "in" and QR "X9" give "D1-in-X9".
+        /// </summary>
+        private static string toKey(Item item) => item.DocumentId + "-" + item.Type + "-" + item.QrCode;
     }
 }
